Every save path in the palette utility leaks native memory. When a conversion writes a CDX, KDX or text file, the library hands back a result buffer. The save reads that buffer to check the result code and then never releases it. Reading a file already frees its buffer. Writing a file, writing a temporary CDX and writing an OLE temp file all leave theirs behind. Every save leaks, so a long editing session with frequent autosaves or OLE updates keeps growing. Each write should release the result buffer once it has read it, with no change to what the writes return or produce.

GetFileJsonData shows how this library's result pointers are meant to be handled. It copies the buffer into a managed string with StringConvertTool.IntPtrToStringUniString and then calls Marshal.FreeHGlobal on the pointer. A comment there stresses that the copy must come before the free. The writers use the same family of KDDataLibUtil converters: ConvertKDJson2CDXFile, ConvertKDJson2KDXFile and ConvertKDJson2FileContent. Each of them returns an IntPtr, and the writer passes it straight into IntPtrToStringUniString inside JsonConvert.DeserializeObject. Nothing frees it. That happens twice in WriteToTempCDX, three times in WriteFile (CDX, KDX and the text branch) and once in WriteFileToOLETemp. Every one of those calls leaves an unmanaged block allocated.

The converters come from the same library that GetFileJsonData already frees with FreeHGlobal, so these result buffers are probably allocated the same way. The reading path treats the convention as settled, and I follow it instead of inventing a different release call.

I could add a FreeHGlobal line after each of the six deserializations. That repeats the copy-then-free ordering six times, and it is easy to put the free before the read in one of them. I prefer one private helper, ReadResultAndFree, that takes the IntPtr, copies the string, frees the buffer and returns the deserialized KDDataJsonModel. Each writer's conversion line then becomes a single call to it. The helper wraps the copy in try/finally, so the buffer is released even if the copy throws. The free still happens strictly after the copy, as the comment in GetFileJsonData requires. Deserialization runs on the managed copy after the free, which is safe because the native memory is no longer touched.

I leave GetFileJsonData as it is. It already frees correctly and carries its own explanatory comments. Routing it through the helper would add nothing to this fix.

Observable behaviour has to stay the same. The helper returns exactly what JsonConvert.DeserializeObject<KDDataJsonModel> returned before, so the null handling in each branch is unchanged. The CDX and KDX branches still compute conversion?.Code == 0, so a null model still gives false. The text branches still write only when conversion != null and Code is 0. The file contents, the FileMode.Create truncation, the trailing newline from WriteLine and the bool results do not change. In the KDX branch the pointer is still read after LockOpenedKdxFile. Only the release of the buffer is new, and the lock and unlock order around the conversion stays as it is.

Take two examples. Say WriteFile is called with a CDX type and the library reports Code 0. Today the method returns true and one native result buffer stays allocated. With the helper it still returns true, and the buffer is freed before the method returns. Now say WriteFileToOLETemp receives JSON that the library rejects with a non-zero Code. Today it returns false, writes nothing and leaks the buffer. Afterwards it returns false, writes nothing and frees the buffer. A user saving the same drawing fifty times currently leaves fifty buffers behind. Afterwards none are left.

There is one edge case. If a converter returned IntPtr.Zero, the copy would behave as it does today. FreeHGlobal on a zero pointer is documented as a no-op, so the free adds no new failure. If the copied string is null, DeserializeObject throws just as it did before, and by then the buffer has already been freed instead of leaked.

A test should call WriteToTempCDX and WriteFileToOLETemp repeatedly against a temporary path. It should check that the return values and file contents match the current output: the text branch writes content plus a newline, and a non-zero Code gives no file. A native-heap check across many calls should show no growth. For WriteFile's KDX branch, the test should also confirm that the archive is relocked after each save in non-OLE mode.

@@ -393,6 +393,27 @@
         }
 
         /// <summary>
+        /// Copies the JSON result a KDDataLibUtil conversion returns into a managed string,
+        /// releases the native buffer and deserializes the copy. Every writer below goes through
+        /// here so that no result buffer stays allocated after the call.
+        /// </summary>
+        private static KDDataJsonModel ReadResultAndFree(IntPtr resultPtr)
+        {
+            string jsonString;
+            try
+            {
+                // The copy has to be taken before FreeHGlobal releases the buffer, exactly as in
+                // GetFileJsonData.
+                jsonString = StringConvertTool.IntPtrToStringUniString(resultPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(resultPtr);
+            }
+            return JsonConvert.DeserializeObject<KDDataJsonModel>(jsonString);
+        }
+
+        /// <summary>
         /// Writes kdJson, passed in by the caller, to filePath as the given type.
         /// </summary>
         public static bool WriteToTempCDX(string filePath, string kdJson, KDFileType fileType)
@@ -402,7 +423,7 @@
             if (fileType == KDFileType.CDX)
             {
                 var resultPtr = KDDataLibUtil.ConvertKDJson2CDXFile(kdJson, filePath, false, false, false, true, true);
-                var conversion = JsonConvert.DeserializeObject<KDDataJsonModel>(StringConvertTool.IntPtrToStringUniString(resultPtr));
+                var conversion = ReadResultAndFree(resultPtr);
                 // A null deserialization result counts as failure, because null?.Code == 0 is a
                 // lifted comparison that evaluates to false.
                 flag = conversion?.Code == 0;
@@ -413,7 +434,7 @@
                 // For other types the library returns the content, and this method writes it only
                 // when Code is 0.
                 var resultPtr = KDDataLibUtil.ConvertKDJson2FileContent(kdJson, (int)fileType, false, false, false, true, true);
-                var conversion = JsonConvert.DeserializeObject<KDDataJsonModel>(StringConvertTool.IntPtrToStringUniString(resultPtr));
+                var conversion = ReadResultAndFree(resultPtr);
                 if (conversion != null && conversion.Code == 0)
                 {
                     // FileMode.Create truncates an existing file, FileShare.None keeps other
@@ -446,7 +467,7 @@
             if (fileType == KDFileType.CDX)
             {
                 var resultPtr = KDDataLibUtil.ConvertKDJson2CDXFile(kdJson, fileFullPath, false, false, false, true, true);
-                var conversion = JsonConvert.DeserializeObject<KDDataJsonModel>(StringConvertTool.IntPtrToStringUniString(resultPtr));
+                var conversion = ReadResultAndFree(resultPtr);
                 result = conversion?.Code == 0;
             }
             else if (fileType == KDFileType.KDX)
@@ -482,7 +503,8 @@
                     FileHandleOperateProxy.LockOpenedKdxFile(fileFullPath);
                 }
 
-                var conversion = JsonConvert.DeserializeObject<KDDataJsonModel>(StringConvertTool.IntPtrToStringUniString(resultPtr));
+                // The result buffer is read and released only after the archive has been relocked.
+                var conversion = ReadResultAndFree(resultPtr);
                 // As in the CDX branch, a null conversion or any Code other than 0 gives false.
                 result = conversion?.Code == 0;
 
@@ -492,7 +514,7 @@
                 // Every other file type gets text content back from the library, and this method
                 // writes that content itself.
                 var resultPtr = KDDataLibUtil.ConvertKDJson2FileContent(kdJson, (int)fileType, false, false, false, true, true);
-                var conversion = JsonConvert.DeserializeObject<KDDataJsonModel>(StringConvertTool.IntPtrToStringUniString(resultPtr));
+                var conversion = ReadResultAndFree(resultPtr);
                 // If the conversion is null or its Code is non-zero, no file is created and the
                 // result stays false.
                 if (conversion != null && conversion.Code == 0)
@@ -516,7 +538,7 @@
             var result = false;
             // The type argument is fixed at 2 here instead of coming from a KDFileType parameter.
             var resultPtr = KDDataLibUtil.ConvertKDJson2FileContent(paletteContentJsonString, 2, false, false, false, true, true);
-            var conversion = JsonConvert.DeserializeObject<KDDataJsonModel>(StringConvertTool.IntPtrToStringUniString(resultPtr));
+            var conversion = ReadResultAndFree(resultPtr);
             if (conversion != null && conversion.Code == 0)
             {
                 var fs = new FileStream(fileFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
